Long operations that support cancellation have to report each finished unit and then separately ask whether to abort. It is easy to forget the second step, which leaves a cancel request unheeded. Offer one call that does both, without forcing existing progress implementations to change.

The contract on IProgressCallback makes cancellation a convention: the summary says that work which honours it polls IsAborting between units. Moving the bar and asking about cancellation are two unrelated members, so every loop has to pair them by hand. A loop that only calls Increment compiles and shows progress, yet it runs to the end after the user has cancelled. I want the pairing to be a single call whose result naturally becomes the loop condition.

The obvious place is a new member on the interface, but ProgressStatus implements IProgressCallback directly and would stop compiling, as would any other implementation. A default body inside the interface depends on a newer language version and runtime, which I would rather not assume. An extension method called Advance next to the interface avoids both problems: it uses only Increment and IsAborting, so every implementation gets it unchanged. Extension methods do need a compiler and framework that support them, which this project probably has but which is still to be checked.

Order matters. Advance is meant for a unit that is already finished, so it increments first and polls afterwards; the completed work is counted even when a cancel arrived while it was running. One consequence is that a cancel raised during the last unit yields false although nothing is left to do, so false means that cancellation is raised, not that work is missing. Advance does not call End; that stays with the caller, who still has to call it last on either path.

Take SetRange(0, 200) with the bar at 100 and a finished unit of 10. Today Increment(10) returns nothing, and a pending cancel goes unseen unless the loop also reads IsAborting. With Advance(10) the same increment is made, and the result is true when no cancel is raised and false when one is. A test with a small fake should pin down that Increment receives 10 exactly once in both cases, that it happens before IsAborting is read, and that the result is the negation of that flag.

@@ -8,7 +8,8 @@
     /// StepTo, Increment and Determine, and End last. Work that honours cancellation polls
     /// IsAborting between units. Begin() without a range leaves the bar uninitialised, so SetRange
     /// must run before StepTo positions mean anything. For example, after SetRange(0, 200),
-    /// StepTo(100) shows half done.
+    /// StepTo(100) shows half done. A loop over units can call Advance after each one, which
+    /// increments the bar and polls IsAborting in a single step.
     /// </summary>
     public interface IProgressCallback
     {
@@ -86,4 +87,23 @@
         /// </summary>
         void End();
     }
+
+    /// <summary>
+    /// Helpers for IProgressCallback that rely only on its existing members.
+    /// </summary>
+    public static class ProgressCallbackExtensions
+    {
+        /// <summary>
+        /// Counts a finished unit of work and tells whether the operation may go on.
+        /// </summary>
+        /// <param name="progress">The progress sink of the operation.</param>
+        /// <param name="val">The incremental value.</param>
+        /// <returns><b>false</b> if the cancelation is raised, <b>true</b> otherwise.</returns>
+        public static bool Advance( this IProgressCallback progress, int val )
+        {
+            // The unit is already done, so it is counted even when a cancel is pending.
+            progress.Increment( val );
+            return !progress.IsAborting;
+        }
+    }
 }
